An owner's building request can pass validation without saying which connections it concerns or how the requester relates to the building. An empty connections list is accepted, and so is one holding only blank entries. A relation type nobody chose arrives as 0 and is accepted too. Such a request cannot be handled without going back to the sender.

Validation should refuse both cases, with a readable message tied to the field concerned. If both are wrong, both should be reported together. Requests with at least one real connection and a chosen relation type must pass as they do now.

The two gaps are already written down in the model's own comments. `Connections` carries `Required`, and the summary above it says that this fails only for null, so an empty array passes. `BuildingRelationType` carries `Required` as well, and its summary says that a non-nullable int is never null, so the attribute cannot reject it and an unset value arrives as 0. In both cases the attribute reads as a promise that the rule behind it does not keep.

The cause is the same in both places: `Required` asks whether a value is there, not whether it says anything. For an array that means any instance will do, whatever its length or content. For an int it means there is nothing to ask at all. What is missing is a look at the value itself, and neither property has one today.

The obvious candidates are more attributes: `MinLength(1)` on the array and `Range` on the number. `MinLength` would catch the empty array, but it only counts elements, so an array holding a single empty string would still pass. A form that posts an empty text box for each connection row could well produce exactly that. `Range(1, int.MaxValue)` would also refuse negative numbers, which goes further than the one value the comment identifies as unset. Changing the property to `int?` would make `Required` work, but it changes the type that other code reads and assigns, so I rule it out.

I therefore let `OwnerRequestDetails` implement `IValidatableObject`, which belongs to the DataAnnotations namespace the model already imports. Its `Validate` method can state both rules precisely. Each `ValidationResult` names its member through `nameof`, so the message lands on the right field rather than on the request as a whole. The existing properties keep their types, names and attributes, so code that fills in or reads the model compiles as before.

Take a request that is otherwise complete, with `Connections` set to an empty array and `BuildingRelationType` left at 0. Under the present rules neither property yields an error. Under the new ones `Validate` returns two results, "Please enter at least one connection." for `Connections` and "Please select your relation to the building." for `BuildingRelationType`. With `Connections` holding one empty string and a relation type of 2, only the first of these comes back. With one real connection and a relation type of 2, nothing comes back and the request passes.

Some edges need a decision. A null `Connections` stays the business of `Required`, so `Validate` checks for null first and stays silent; otherwise a direct call would either throw or report the same gap in a second wording. An array that mixes a real connection with blank entries still passes, because the sender has told us something useful, and trimming the list is not validation's job. `All` returns true for an empty sequence, so a single condition covers both the empty and the all-blank array.

There is a timing consequence that I accept. The standard `Validator` calls `Validate` only once the attribute checks have found nothing wrong. Someone who leaves out the signature and the connections therefore hears about the signature first and about the connections on the next attempt. The two new messages do appear together, since the method goes through both conditions without stopping at the first. Custom attributes would avoid the second round, but they would mean two new types for two one-line conditions.

Two assumptions deserve a check. The first is that no real relation type is numbered 0. The comment treats 0 as the unset value, and I follow it by giving that number a named constant, but the list of types is probably kept elsewhere and should be compared. The second concerns wording: labels come from the shared `Resource` class, while I write the new messages as literal text. Pointing at resource keys that do not exist would fail at lookup, so localising them belongs with a change to the resources themselves.

Tests should run `Validator.TryValidateObject` with all properties validated on an otherwise complete request. The cases worth pinning are an empty array, an array of blanks, a mixed array, a relation type of 0, and both gaps at once, each with its member names. A direct call to `Validate` with null connections should yield no result for `Connections`. The comments on both properties and the header also need to follow, because they would otherwise keep describing gaps that are now closed.

@@ -2,14 +2,22 @@
  * Validation model for an owner's building request, holding the building name, an optional owner
  * contact, the connections list and the requester's identity, role and signature. Labels come from
  * keys in the shared Resource class, and DataAnnotations rules decide which fields must be present
- * and how long or well-formed they must be.
+ * and how long or well-formed they must be. The model also validates itself for what those rules
+ * cannot see: a connections list without any real entry and a relation type that was never chosen.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ELLEDEX.Shared.DataModel.Models.WholeBuilding
 {
-	public class OwnerRequestDetails
+	public class OwnerRequestDetails : IValidatableObject
 	{
+		/// <summary>
+		/// The value BuildingRelationType holds when the requester has not chosen one.
+		/// </summary>
+		private const int UnsetBuildingRelationType = 0;
+
 		[Required]
 		[Display(Name = "Models_WholeBuilding_BuildingName", ResourceType = typeof(Globalization.Resources.Resource))]
 		[MaxLength(50, ErrorMessageResourceName = "Models_WholeBuilding_Owner_MaxBuildingNameLength", ErrorMessageResourceType = typeof(Globalization.Resources.Resource))]
@@ -30,7 +38,8 @@
 		public string OwnerContactEmailAddress { get; set; }
 
 		/// <summary>
-		/// Required on an array fails only when it is null, so an empty array passes.
+		/// Required on an array fails only when it is null. An array that is empty or holds nothing
+		/// but blank entries is rejected by Validate.
 		/// </summary>
 		[Required]
 		public string[] Connections { get; set; }
@@ -58,8 +67,8 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// A non-nullable int is never null, so Required cannot reject it, and an unset value
-		/// arrives as 0.
+		/// A non-nullable int is never null, so Required cannot reject it. An unset value arrives
+		/// as 0 and is rejected by Validate.
 		/// </summary>
 		[Required]
 		public int BuildingRelationType { get; set; }
@@ -77,5 +86,27 @@
 		[Required]
 		[Display(Name = "Models_WholeBuilding_Signature", ResourceType = typeof(Globalization.Resources.Resource))]
 		public string Signature { get; set; }
+
+		/// <summary>
+		/// Reports the gaps that the attributes let through. Validator calls this only after all
+		/// attribute rules have passed. A null Connections is left to Required.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// All is true for an empty array as well, so this covers both cases.
+			if (Connections != null && Connections.All(string.IsNullOrWhiteSpace))
+			{
+				yield return new ValidationResult(
+					"Please enter at least one connection.",
+					new[] { nameof(Connections) });
+			}
+
+			if (BuildingRelationType == UnsetBuildingRelationType)
+			{
+				yield return new ValidationResult(
+					"Please select your relation to the building.",
+					new[] { nameof(BuildingRelationType) });
+			}
+		}
 	}
 }
